In the DSP core setup screen, "nothing found" and "nothing selected" turn into the number 255. Pressing OK with no PFL SOURCE chosen stores 255 after MONO MIX DIM LEVEL has already been changed. An unlisted MONO MIX DIM LEVEL byte fails on loading with an unrelated index error. A missing selection should be refused with the table unchanged, and both failures should name the setting concerned.

The root cause is the same in both directions: -1 is a meaningful answer, and a cast to byte destroys it. On loading, Array.IndexOf returns -1 when byte 8 is not in MonoMixDim_List, but the (byte) cast makes that 255 before it reaches cboMixLv.SelectedIndex. On saving, cboPFL.SelectedIndex is -1 when nothing is selected, and (byte)iIndex2 stores that as 255 in byte 9, assuming the default unchecked arithmetic. MONO MIX DIM LEVEL is safer there, since -1 throws on the array access before byte 8 is assigned.

Take a save with MONO MIX DIM LEVEL at index 2 and PFL SOURCE at -1. Today byte 8 receives MonoMixDim_List[2], then byte 9 receives 255, and nothing in this stretch objects. Since loading uses byte 9 as the drop-down index, that 255 probably makes the screen fail the next time it opens, so one bad OK could lock the user out of the place where it would be repaired. With the checks in place, the same input throws before either assignment and both bytes keep their values. For loading, suppose byte 8 holds a value absent from the list. Today the drop-down is handed 255 and rejects it as out of range, which says nothing about the table. Now the lookup result stays -1 and the exception states the offending byte in hex.

Simply dropping the cast on loading would not be enough. SelectedIndex accepts -1 and shows an empty drop-down, so inconsistent table data would pass silently where it fails today. I prefer to keep it a failure and make it a readable one. Falling back to the first entry is worse still, because pressing OK would then overwrite the stored level with something nobody chose.

For saving, I read both indexes first and test both before the first write. Checking PFL SOURCE just ahead of its own assignment would stop the 255 but still leave byte 8 changed on a refused save. Throwing fits better than a separate dialog, because the existing comment says a bad index already lands in the catch below. The comment about a throw part way through remains true for other failures, so I keep that part and restate the rest. How easily a user can reach an empty selection depends on the drop-down style, which still has to be checked, but the save should not rely on it.

Valid selections store exactly what they do now: the list entry in byte 8 and the index in byte 9. The tests already open this screen, so they are a natural home for new cases. One should clear PFL SOURCE, choose a different level, apply, and expect bytes 8 and 9 untouched. Another should clear MONO MIX DIM LEVEL and expect the same. A third should put an unlisted byte in position 8 and expect loading to fail, with the value named in the exception.

@@ -140,8 +140,15 @@
         {
             // "MONO MIX DIM LEVEL" プルダウンメニューの初期化
             // テーブルから、該当項目の値を取り出す
-            int iIndex = (byte)Array.IndexOf(DataConst.MonoMixDim_List,
-                DefParamSysTbl.oDspSetupMngTbl.oDspSetup.byAudioSetup[8]);            
+            byte byMixLv = DefParamSysTbl.oDspSetupMngTbl.oDspSetup.byAudioSetup[8];
+            int iIndex = Array.IndexOf(DataConst.MonoMixDim_List, byMixLv);
+            // IndexOf gives -1 for a byte that is not in the list. SelectedIndex would accept -1
+            // and show an empty drop-down, so the inconsistent table value is reported here.
+            if (iIndex < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MONO MIX DIM LEVEL value 0x{0:X2} is not in the list.", byMixLv));
+            }
             // The position of byte 8 within MonoMixDim_List becomes the drop-down index, so a byte
             // found at position 5 selects item 5, "6dB + L/R 3dB", and ApplySettings reverses this
             // by indexing the same list.
@@ -236,15 +243,26 @@
                 // "MONO MIX DIM LEVEL" 
                 // テーブルへ値の反映                
                 int iIndex = cboMixLv.SelectedIndex;
-                // An index of -1, meaning nothing selected, throws on this array access and lands
-                // in the catch below. The bytes are written one after another, so a throw part way
+                int iIndex2 = cboPFL.SelectedIndex;
+                // SelectedIndex is -1 when nothing is selected. Both drop-downs are checked before
+                // the first write, so a missing selection lands in the catch below with the table
+                // unchanged.
+                if (iIndex < 0)
+                {
+                    throw new InvalidOperationException("MONO MIX DIM LEVEL is not selected.");
+                }
+                if (iIndex2 < 0)
+                {
+                    throw new InvalidOperationException("PFL SOURCE is not selected.");
+                }
+
+                // The bytes are written one after another from here, so any other throw part way
                 // leaves the earlier bytes already changed.
                 DefParamSysTbl.oDspSetupMngTbl.oDspSetup.byAudioSetup[8] 
                     = DataConst.MonoMixDim_List[iIndex];
 
                 // "PFL SOURCE" 
                 // テーブルへ値の反映                
-                int iIndex2 = cboPFL.SelectedIndex;                
                 // The drop-down index goes straight into the byte, matching how LoadData reads it.
                 DefParamSysTbl.oDspSetupMngTbl.oDspSetup.byAudioSetup[9] = (byte)iIndex2;
 
